The single-turret upgrade screen shows only the turret's current level. The package panels also show the level the next upgrade reaches, so players see less on this screen. It should optionally show the next level as well, without breaking screens that have no slot for it.

When isUpgrade is set, Refresh asks PlayerInfo.Instance.GetMyTurretLevel for myTurretType and writes only "Lv. " plus that level into levelText. Every package section does more: each owned turret gets a current-level text and a next-level text, and the next level is always the current one plus five. A single-turret upgrade screen therefore tells the player less about what they are buying than a package screen does.

I want an optional serialized Text next to levelText that Refresh fills with the next level. It has to be optional. Existing prefabs that set isUpgrade have no such reference, and the documented rule is that a section's fields need assigning only when they are used. So Refresh writes the new text only when the reference is assigned. An unassigned reference on an existing screen leaves behaviour exactly as it is, including for code that turns on isUpgrade and every package flag at once. I could have made the step of five an inspector value, but that value is hard-coded in fifteen places in the package blocks. Changing only this one would make the screens disagree, so I keep the same fixed step of five.

One detail needs care. The expression has to be "Lv. " + (level + 5). Without the parentheses, the string concatenation runs left to right and appends the digits. A level of 3 would then show "Lv. 35" instead of "Lv. 8".

Take a turret at level 7. Today levelText shows "Lv. 7" and nothing else. With the new reference assigned, levelText still shows "Lv. 7" and the next text shows "Lv. 12". With it left empty, only "Lv. 7" appears, as before. A test should check both cases: assigned gives current plus five, unassigned gives no error. It should also use a level such as 3 to catch the concatenation mistake.

@@ -37,6 +37,13 @@
     /// </summary>
     [SerializeField]
     Text levelText;
+    /// <summary>
+    /// Optional. When isUpgrade is true and this is assigned, Refresh writes the level the next
+    /// upgrade reaches, five above the current one as in the package panels ("Lv. 12" for level 7).
+    /// Left unassigned, only levelText is written.
+    /// </summary>
+    [SerializeField]
+    Text nextLevelText;
 
 
     #region Level2Package
@@ -225,6 +232,11 @@
             int level = PlayerInfo.Instance.GetMyTurretLevel(myTurretType);
             // Concatenation converts the int, so level 3 shows as "Lv. 3".
             levelText.text = "Lv. " + level;
+            if (nextLevelText != null)
+            {
+                // Same step of five as the package panels; the parentheses keep level 3 as "Lv. 8".
+                nextLevelText.text = "Lv. " + (level + 5);
+            }
         }
 
         if (isLevel2Package)
